The main screen redraws far more than it needs to. The coin count, the offline-reward countdown, its progress fills and the shooting hint all sit under the same canvas as the rest of the screen. Whenever any of them changes, Unity rebuilds and rebatches that whole canvas, and some of them change every frame. The screen should keep these busy elements from forcing a rebuild of the static parts. Nothing visible may change: draw order, layout, positions used by the coin-fly animation, and which elements take pointer input must all stay as they are.

OnInit looks up every element of the main screen by child path under Root. That covers the coin panel TranCoin with TxtCoin and ImgIcon, the sound panel, the ShootText object, the start button and the offline panel TranOffline with its button, two fill images and two texts. Nothing changes the canvas structure the prefab brings. Every one of these graphics therefore belongs to whichever canvas sits above Root, and that is probably the canvas on UI layer 1 that CreateView parents the prefab under.

Unity UI rebuilds and rebatches a canvas as a unit. When a Text gets a new string, or an Image gets a new fillAmount, the graphic is marked dirty. At the next canvas update the canvas that owns it regenerates its batches, and that work covers every graphic under it, including the ones that did not change. The mediator that drives this view writes to exactly the elements that change often. It sets TxtCoin.text from the current coin total, sets TxtOfflineTime.text from the remaining offline seconds, and sets ImgYellowBg.fillAmount and ImgProgress.fillAmount from a running time (ImgProgress gets 0.1f times time). It also toggles ObjShootText on and off. The countdown and progress writes run in what is almost certainly a per-frame or per-tick update.

Take ImgProgress as an example. At time 5 the mediator writes 0.5, and at the next step it writes a slightly larger value. Today each write dirties the single canvas that holds the whole main screen, so the sound button, the start button, the coin panel and the offline panel are all rebatched to move one fill edge. The same happens with TxtOfflineTime, whose text changes once a second as the MM:SS string ticks down, and with TxtCoin on every reward. While the coin-fly animation lands, TxtCoin is probably updated repeatedly within a short span.

The standard remedy is to give each dynamic element its own nested Canvas. A nested canvas batches its own subtree separately. A change under it rebuilds only that subtree, and the parent canvas keeps its cached batches. I want this for three subtrees: TranCoin, TranOffline, and the ShootText object. TranSound only changes when the player taps the toggle, and the start button only shows and hides on screen transitions, so they can stay on the parent canvas. Splitting them off would only add draw-call boundaries for no gain.

I could instead change the prefab. This file is where the view's structure is decided in code, though, and doing it here keeps the optimisation next to the lookups that name these elements. It also keeps working if the prefab is rebuilt. I also considered skipping redundant assignments, by comparing the new text or fill with the old one before writing. That would live in the mediator, not the view. It would also not help the countdown, whose value really does change. Isolating the canvases helps every writer, current or future, without any caller having to change.

The work goes into one private helper that OnInit calls right after each subtree is resolved. If the transform already has a Canvas, the helper leaves it untouched and returns it. That covers the case where the prefab already isolates the element, and it avoids adding a second Canvas component, which Unity refuses. Otherwise the helper adds a Canvas with overrideSorting set to false. A nested canvas that does not override sorting is drawn in its place within the parent's hierarchy order. So the coin panel, the offline panel and the hint keep their current stacking against their siblings.

Pointer input is the part that can break quietly. A GraphicRaycaster only tests the graphics registered with its own canvas. Once BtnGet and the offline images move under a nested canvas, the raycaster above no longer sees them, and BtnOffline would stop receiving clicks. The same holds for the coin texts, which today can block pointer events from reaching whatever lies behind them. So the helper also adds a GraphicRaycaster to the nested canvas. It copies ignoreReversedGraphics and blockingObjects from the raycaster above, so hit testing behaves exactly as before.

It adds that raycaster only when a raycaster exists above. If nothing above raycasts, these graphics were never hit-tested, and adding a raycaster would make them newly interactive, which is a change callers would notice. To find the raycaster above, I search the parents with the include-inactive form of GetComponentsInParent. The plain lookup skips inactive objects. If the layer or Root happens to be inactive while OnInit runs, the plain lookup would miss the real raycaster and leave the offline button dead. The search starts from the transform's parent, so the component the helper may already have found on the element itself is not counted as "above". The helper also skips adding a raycaster if the element already carries one.

The ShootText case needs some thought, because the mediator toggles ObjShootText with SetActive. Putting the canvas on that same object means activation turns the whole nested canvas on or off. That is the cheap way to toggle, because the parent canvas does not have to regenerate geometry for a subtree it no longer batches. The hint carries no button as far as this view knows. The raycaster rule still applies, so if the hint currently swallows touches it keeps doing so.

Positions do not change. Adding a Canvas to an object that already has a RectTransform inside a screen-space parent keeps its anchors, size and world position. TraIcon.position, which the mediator passes as the landing point of the coin-fly animation, and BtnOffline.transform.position, which it uses as the start, therefore give the same values as today.

The ordering constraint in OnInit stays intact. The helper runs during the lookups, and RegisterMediator stays the last statement. MainViewMediator's OnRegister still finds EventStart, BtnSound and BtnOffline assigned, and the listener it attaches to BtnOffline targets the same Button component, only now it is hit-tested by the nested raycaster. The comment that explains Transform.Find returning null still holds. The helper is only given transforms whose lookups have already succeeded, because a missing path would already have thrown on the chained call before it.

There is a cost. Each nested canvas is at least one batch boundary, so draw calls can rise by a few. That trade is standard and clearly worth it here: three small subtrees against rebuilding the full screen every tick. Sequences, callbacks, OnHide's immediate deactivation of the start button, and mediator removal are untouched.

The header comment describes what OnInit caches. It should now also say that the three dynamic areas get their own canvases, so that the next reader does not remove them as noise. The helper carries comments on why a raycaster is added, and the call sites say why each element is isolated.

A test should pin down a few behaviours. BtnOffline still fires its onClick after init. A tap on TxtCoin hits or misses the same objects as before. TraIcon.position is unchanged. The draw order of the coin and offline panels relative to TranSound and BtnStart is unchanged. If the prefab already has a Canvas on TranCoin, init does not log a duplicate-component error. With the profiler attached, a countdown tick should show the batch rebuild limited to the offline panel's canvas instead of the whole screen.

@@ -3,7 +3,9 @@
  * display, sound toggle, start button, shooting hint and offline-reward panel, and registers a
  * MainViewMediator named "MAIN" that drives them. Show and hide each run a reusable DOTween
  * sequence whose completion fires the caller's callback. On hide, the base hide also waits for
- * that completion.
+ * that completion. The coin display, the offline-reward panel and the shooting hint change often,
+ * so each gets its own nested canvas; their updates then rebuild only that canvas instead of the
+ * whole main screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +56,15 @@
             TranCoin = root.Find("TranCoin") as RectTransform;
             TxtCoin = TranCoin.Find("TxtCoin").GetComponent<Text>();
             TraIcon = TranCoin.Find("ImgIcon");
+            // The coin count changes with every reward, so the coin panel redraws on its own.
+            IsolateCanvas(TranCoin);
             TranSound = root.Find("TranSound") as RectTransform;
             BtnSound = TranSound.Find("BtnSound").GetComponent<Button>();
             ObjOpenSound = TranSound.Find("ImgSound").gameObject;
             ObjShootText = root.Find("ShootText").gameObject;
+            // The hint is toggled on and off while playing; as its own canvas, toggling it leaves
+            // the batches of the rest of the screen alone.
+            IsolateCanvas(ObjShootText.transform);
 
             EventStart = root.Find("BtnStart").GetComponent<CustomEventHandler>();
             // As the prefab has it, the start button starts hidden; MAIN_INIT shows it.
@@ -68,6 +75,9 @@
             ImgProgress = TranOffline.Find("ImgOffline/ImgProgress").GetComponent<Image>();
             TxtOfflineCost = TranOffline.Find("ImgOffline/TxtCost").GetComponent<Text>();
             TxtOfflineTime = TranOffline.Find("ImgOffline/TxtTime").GetComponent<Text>();
+            // The countdown text and both fill images update every tick, which would otherwise
+            // rebatch the whole screen each time.
+            IsolateCanvas(TranOffline);
 
             // This must run last. PureMVC calls the mediator's OnRegister during registration, and
             // that method reads EventStart, BtnSound and BtnOffline, so all three must already be
@@ -77,6 +87,37 @@
         public override void OnRegister()
         {
             base.OnRegister();
+        }
+
+        // Gives a frequently updated element its own nested Canvas. Unity rebuilds and rebatches a
+        // canvas whenever any graphic under it changes, so the nested canvas keeps those rebuilds
+        // to the element's own subtree. A canvas the prefab already placed there is kept as it is.
+        private Canvas IsolateCanvas(Transform tran)
+        {
+            Canvas canvas = tran.GetComponent<Canvas>();
+            if (canvas != null) return canvas;
+
+            canvas = tran.gameObject.AddComponent<Canvas>();
+            // Without overridden sorting a nested canvas draws in its parent's hierarchy order, so
+            // the element keeps its place among its siblings.
+            canvas.overrideSorting = false;
+
+            // Graphics under a nested canvas are only hit by a raycaster on that canvas. When a
+            // raycaster above used to hit them, add one here with the same settings so buttons
+            // and texts inside take pointer events exactly as before. Inactive parents are
+            // searched too, since the layer may not be active yet during init.
+            if (tran.GetComponent<GraphicRaycaster>() == null && tran.parent != null)
+            {
+                GraphicRaycaster[] parentRaycasters = tran.parent.GetComponentsInParent<GraphicRaycaster>(true);
+                if (parentRaycasters.Length > 0)
+                {
+                    GraphicRaycaster parentRaycaster = parentRaycasters[0];
+                    GraphicRaycaster raycaster = tran.gameObject.AddComponent<GraphicRaycaster>();
+                    raycaster.ignoreReversedGraphics = parentRaycaster.ignoreReversedGraphics;
+                    raycaster.blockingObjects = parentRaycaster.blockingObjects;
+                }
+            }
+            return canvas;
         }
 
         public override void OnShow(System.Action callback = null)
